Every report run leaves a PDF with a random number in front of its name next to the layout, and nothing ever clears them out. Layouts outside the language folder get one fixed PDF name, so runs overwrite each other, and "rdlc" elsewhere in the path is altered too. Each PDF should land beside its layout under its own name, showing report and time. A write that fails should leave no partial file, and the event should then carry the layout path. After a successful run, that report's PDFs older than a day should go; open, unrelated and already existing random-named files stay.

The output path in Export comes from two chained string replacements on report.ReportPath. The first turns "rdlc" into "pdf", and the second looks for the \Reports\ language folder and pushes rnd.NextDouble() in after it. The bytes are then written with FileMode.Create, and that is the end of the file's life as far as this class is concerned. Nothing in that step considers who removes the PDF later or what happens when the write stops halfway.

The first weakness is accumulation. A run under the language folder almost always gets a fresh fraction, so each run adds another PDF beside the layouts. The name gives no help to anyone tidying by hand either, because a fraction says nothing about when the file was made. A workstation that prints reports daily simply keeps all of them.

The second weakness is that uniqueness depends on where the layout lives. If the path does not contain the expected language folder, the second Replace finds nothing and the fraction is silently dropped. Then every run of that layout targets the same PDF. FileMode.Create truncates the earlier one, or fails if a viewer still holds it open without sharing writes.

The third is that Replace works on the whole path and is case sensitive. With C:\rdlc\Layouts\Usage.rdlc the present lines give C:\pdf\Layouts\Usage.pdf, a folder that probably does not exist, so the write throws and the report counts as failed. With C:\Layouts\Usage.RDLC nothing is replaced at all, and the target is the layout file itself, which FileMode.Create would overwrite with PDF bytes. Both follow from treating a path as plain text.

I want the name to come from the path's parts instead: the layout's folder, its file name without extension, and a time stamp. For C:\App\Reports\en\Usage.rdlc, with en as the report language and a draw of 0.25, today's result is C:\App\Reports\en\0.25Usage.pdf. At 14:07:09.120 on 5 March 2024 the new result is C:\App\Reports\en\Usage_20240305-140709-120.pdf. The C:\rdlc\Layouts case stays in C:\rdlc\Layouts, and the upper-case extension no longer matters because the extension is cut off rather than matched.

I could keep the random prefix and only repair the replacement, or use a GUID. Either would make names distinct, but neither tells the clean-up how old a file is or that this class made it. File system dates could supply the age, yet they change when a folder is copied or restored. A stamp in the name answers both questions, and it is formatted with the invariant culture so that a workstation's regional calendar cannot change it. I put a separator before the milliseconds because older .NET parsers handle an unbroken run of digits ending in fff badly, and the clean-up has to read the same format back.

A stamp to the millisecond is not unique by itself, since two runs can fall in the same one. Opening with FileMode.CreateNew makes the file system decide: if the name is taken, the open fails, and I move the stamp on by one millisecond and try again. Checking File.Exists before opening would leave a gap between the check and the creation. The retry applies only while this call has not yet created its file and the name really exists, so a missing folder or a full disk still surfaces as an error instead of looping.

If the write fails after the file has been created, the half-written PDF should go. I remember whether the file was created by this call and delete it only in that case, then rethrow so that the existing catch in Export logs the cause and returns false. The using block has already closed the stream by the time the handler runs, so the delete is not blocked by our own handle.

This also settles what ReportFile means. Today it is assigned before the write, so a failed write publishes a PDF path that may be absent or truncated. I assign it only from the finished write, so ReportReadyEvent carries the PDF path on success and the layout path on any failure. That is a visible change for subscribers on the failure path. They probably look at the success flag first, but the handlers should be checked for any use of the path when that flag is false.

The clean-up belongs after a successful export, in the constructor, where the outcome is already known. It is limited to the layout's own folder and its own base name. The search pattern alone is too loose: Usage_*.pdf would also match a file made from a layout called Usage_Monthly. So I require the text after the prefix to parse exactly as a stamp. Usage_Monthly_20240305-140709-120.pdf fails that test for Usage, and so does a file somebody saved as Usage_final.pdf.

One day is a deliberate margin. The path travels in the event and a viewer probably opens it soon afterwards, so deleting everything but the newest file would risk pulling a PDF away from someone still reading it. A file still locked after a day makes File.Delete throw. I catch that, log it and leave the file for the next run of the same report. Any trouble listing the folder is caught as well, because a report that rendered and was written must not turn into a failure over housekeeping.

PDFs already on disk with a random prefix are left alone. Their names carry no date, and matching them by suffix could catch another report's output, since a name ending in Usage.pdf might belong to several layouts. Removing those is a one-off manual job.

The constructor keeps its signature, and ReportSuccess keeps its meaning. DiscrepanciesListViewModel builds a report and tests ReportSuccess straight away, and ReportTests asserts the same property, so neither needs to change. What does differ for anyone looking in the folder is the name, and anything that expects the fixed name beside a layout outside the language folder would have to take the path from the event instead. The comments describing the fraction and the published path also have to follow the new behaviour.

Tests should pin the names and the lifetime. Two quick runs of one layout outside the language folder should leave two PDFs, and a layout under a folder named rdlc should get its PDF in that same folder. For the clean-up I would plant a file stamped two days ago, one stamped an hour ago, one called Usage_final.pdf and one from a longer report name, then expect only the first to disappear. A planted expired file held open should survive while ReportSuccess stays true. For a failing layout, the published path should be the layout's own.

@@ -2,8 +2,10 @@
  * Renders an RDLC report to a PDF file on disk and announces the result. All the work happens
  * inside the constructor. It formats the dates, loads the data into a LocalReport under the data
  * set name ReportDataSet, sets parameters chosen by report name, and calls Export. Export renders
- * the report, writes the file and replaces ReportFile with the PDF path. The constructor then
- * publishes a ReportReadyEvent carrying that path, the name and the success flag.
+ * the report, writes a time-stamped PDF beside the layout and, once the file is complete, replaces
+ * ReportFile with the PDF path. After a successful export, expired PDFs of the same report are
+ * removed. The constructor then publishes a ReportReadyEvent carrying ReportFile, the name and the
+ * success flag.
  */
 using Microsoft.Reporting.WinForms;
 using NursingWorkStation.Util;
@@ -12,6 +14,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 
 namespace NursingWorkStation.Features.Reports
@@ -27,11 +30,22 @@
         public static bool reportDateUpdated { get; set; }
         public static string reportSelected { get; set; }
         private string ReportFile;
+        /// <summary>
+        /// Time stamp in every PDF name. It is read back to tell how old a PDF is, so writing and
+        /// clean-up must use the same format.
+        /// </summary>
+        private const string PdfStampFormat = "yyyyMMdd-HHmmss-fff";
+        /// <summary>
+        /// How long a generated PDF is kept before a later run of the same report removes it.
+        /// </summary>
+        private static readonly TimeSpan PdfRetention = TimeSpan.FromDays(1);
         public bool ReportSuccess { get; set; } = false;
 
         /// <summary>
         /// The constructor returns nothing else, so callers read the outcome from ReportSuccess or
         /// from the published event. Pass DateTime.MinValue for a date that should stay blank.
+        /// The PDF is temporary: a later run of the same report deletes it once it is older than
+        /// PdfRetention, so copy it elsewhere if it has to be kept.
         /// </summary>
         public PrintReport(IEnumerable datasource, string reportFile, string reportName, bool landscape, DateTime rptStartDate, DateTime rptEndDate)
         {
@@ -89,6 +103,8 @@
                     // check is what turns a render or write failure into ReportSuccess being
                     // false.
                     if (!Export(report)) ReportSuccess = false;
+                    // Housekeeping only: it never changes the outcome of the report.
+                    else RemoveExpiredPdfs(reportFile);
                 }
             }
             catch (Exception e)
@@ -103,8 +119,47 @@
                 ReportSuccess = false;
             }
             // Published on success and on failure alike. ReportFile holds the PDF path only if
-            // Export got as far as building it; otherwise it is still the .rdlc path.
+            // the PDF was written completely; otherwise it is still the .rdlc path.
             EventAggregation.Publish(new ReportReadyEvent(ReportFile, ReportName, ReportSuccess));
+        }
+
+        /// <summary>
+        /// The part of a PDF name that comes before the time stamp.
+        /// </summary>
+        private static string GetPdfNamePrefix(string layoutPath)
+        {
+            return Path.GetFileNameWithoutExtension(layoutPath) + "_";
+        }
+
+        /// <summary>
+        /// Deletes PDFs of this layout that are older than PdfRetention. Only names made of the
+        /// layout name and a valid time stamp count, so other files in the folder are left alone.
+        /// </summary>
+        private static void RemoveExpiredPdfs(string layoutPath)
+        {
+            try
+            {
+                var folder = Path.GetDirectoryName(Path.GetFullPath(layoutPath));
+                var prefix = GetPdfNamePrefix(layoutPath);
+                var cutoff = DateTime.Now - PdfRetention;
+
+                foreach (var pdfPath in Directory.GetFiles(folder, prefix + "*.pdf"))
+                {
+                    var name = Path.GetFileNameWithoutExtension(pdfPath);
+                    if (!name.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)) continue;
+
+                    DateTime stamp;
+                    if (DateTime.TryParseExact(name.Substring(prefix.Length), PdfStampFormat,
+                        CultureInfo.InvariantCulture, DateTimeStyles.None, out stamp) && stamp < cutoff)
+                    {
+                        TryDeletePdf(pdfPath);
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                Logging.Error($"Error removing expired PDFs for {layoutPath}. {e.Message}");
+            }
         }
 
         private bool Export(LocalReport report)
@@ -139,11 +194,6 @@
             Warning[] warnings;
             string[] streams;
             string mimeType, encoding, filenameExtension;
-            // Supplies the fraction that prefixes the PDF name. For example, a path ending
-            // \Reports\<language>\Usage.rdlc becomes \Reports\<language>\0.4821...Usage.pdf. If
-            // the path lacks that language folder, no prefix is added and the PDF is written
-            // beside the .rdlc under a fixed name.
-            var rnd = new Random();
             try { 
                 //Render the report
                 var renderedBytes = report.Render("PDF", deviceInfo,
@@ -152,16 +202,9 @@
                   out filenameExtension,
                   out streams,
                   out warnings);
-                // Turns the .rdlc path into a .pdf name and puts a random fraction in front of the
-                // file name under the language folder, so the names don't collide.
-                ReportFile = report.ReportPath.Replace("rdlc", "pdf").Replace($"\\Reports\\{BelnoNorCultureInfo.ReportsLanguage}\\", $"\\Reports\\{BelnoNorCultureInfo.ReportsLanguage}\\" + rnd.NextDouble().ToString());
-
                 //write the report file out as a .pdf file
-                using (var fs = new FileStream(ReportFile, FileMode.Create, FileAccess.ReadWrite))
-                {
-                    fs.Write(renderedBytes, 0, renderedBytes.Length);
-                    fs.Close();
-                }
+                // ReportFile changes only when the whole file is on disk.
+                ReportFile = WritePdf(report.ReportPath, renderedBytes);
 
                 Logging.Info($"PDF Generated: {ReportFile}");
             }
@@ -176,5 +219,56 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// Writes the PDF beside the layout and returns its path. For example, Usage.rdlc becomes
+        /// Usage_20240305-140709-120.pdf. A file that could not be written completely is removed.
+        /// </summary>
+        private static string WritePdf(string layoutPath, byte[] renderedBytes)
+        {
+            var folder = Path.GetDirectoryName(layoutPath);
+            var stamp = DateTime.Now;
+            var created = false;
+            while (true)
+            {
+                var pdfName = GetPdfNamePrefix(layoutPath) + stamp.ToString(PdfStampFormat, CultureInfo.InvariantCulture) + ".pdf";
+                var pdfPath = Path.Combine(folder, pdfName);
+                try
+                {
+                    // CreateNew fails if the name is taken, so no earlier PDF is overwritten.
+                    using (var fs = new FileStream(pdfPath, FileMode.CreateNew, FileAccess.Write))
+                    {
+                        created = true;
+                        fs.Write(renderedBytes, 0, renderedBytes.Length);
+                    }
+                    return pdfPath;
+                }
+                catch (IOException) when (!created && File.Exists(pdfPath))
+                {
+                    // Another run took this millisecond; try the next one.
+                    stamp = stamp.AddMilliseconds(1);
+                }
+                catch
+                {
+                    if (created) TryDeletePdf(pdfPath);
+                    throw;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Deletes a PDF if possible. One that is still open in a viewer is logged and left.
+        /// </summary>
+        private static void TryDeletePdf(string pdfPath)
+        {
+            try
+            {
+                File.Delete(pdfPath);
+            }
+            catch (Exception e)
+            {
+                Logging.Info($"PDF not deleted: {pdfPath}. {e.Message}");
+            }
+        }
     }
 }
